The cover flow always takes a fixed 0.4 seconds to slide and scale its items whenever the middle item changes. Hosts cannot make the motion snappier or slower, or turn it off. The transition length should be configurable, with today's 0.4 seconds kept as the default.

ReLayoutVisual builds a `Duration` from `TimeSpan.FromSeconds(0.4)` for every container. It then animates the translation and both scale values over that span. The value is a literal inside the loop, so the only way to change the speed is to edit the control. A host might want this for a quicker carousel, for a slow showcase, or to skip animation entirely, for example for accessibility or in a test harness.

I want a `TimeSpan` dependency property next to the other layout properties, defaulting to 0.4 seconds. ReLayoutVisual then uses it instead of the literal. A dependency property fits how everything else on this control is configured: it can be set from a style or bound in XAML. I choose `TimeSpan` rather than `Duration` because `Duration.Automatic` and `Forever` make no sense for a single To-only `DoubleAnimation`. I don't give it a change callback, for two reasons. Nothing needs re-laying out when only the speed changes. And the property is read each time ReLayoutVisual runs, so the new length applies from the next move. That matches how `ItemSize` already behaves without a callback.

`new Duration(TimeSpan)` throws for negative spans. I therefore register a validate callback that rejects values below `TimeSpan.Zero`. A bad value then fails at `SetValue` instead of later in the middle of a relayout. `TimeSpan.Zero` stays allowed: a zero-length animation with the default fill jumps straight to its To value and holds it. That gives an "animations off" setting for free.

Examples:
- With nothing set, a press on the down button animates each container over 0.4 seconds, exactly as now.
- With the property set to 150 milliseconds, the same press finishes in 0.15 seconds.
- With it set to zero, the items snap into place at once.
- Setting minus one second raises an argument exception from the property system.

A test should check the default value, that negative values are rejected, and that the duration of the animations built by ReLayoutVisual follows the property. The comment that mentions "a 0.4 second duration" also needs updating, because it would no longer be true.

@@ -225,6 +225,25 @@
             set => SetValue(MidModelScaleProperty, value);
         }
 
+        /// <summary>
+        /// <see cref="AnimationDuration" />属性标识
+        /// </summary>
+        public static readonly DependencyProperty AnimationDurationProperty =
+            DependencyProperty.Register(nameof(AnimationDuration), typeof(TimeSpan), typeof(CoverFlow),
+                new FrameworkPropertyMetadata(TimeSpan.FromSeconds(0.4)),
+                value => (TimeSpan)value >= TimeSpan.Zero);
+
+        /// <summary>
+        /// Length of the move ReLayoutVisual animates; it is read on each relayout, so a new value
+        /// applies from the next move. TimeSpan.Zero jumps straight to the target; negative values
+        /// are rejected.
+        /// </summary>
+        public TimeSpan AnimationDuration
+        {
+            get => (TimeSpan)GetValue(AnimationDurationProperty);
+            set => SetValue(AnimationDurationProperty, value);
+        }
+
         #endregion
 
         #region 功能方法函数
@@ -284,8 +303,8 @@
                         // edge sits 151.5 from the centre, an overlap of 28.5.
                         Panel.SetZIndex(xSubControl, xOffsetX == 0 ? 1 : -1);
                         //创建时间轴
-                        Duration xTimeSpan = new Duration(TimeSpan.FromSeconds(0.4));
-                        // These animations set only a To value and a 0.4 second duration, so each
+                        Duration xTimeSpan = new Duration(AnimationDuration);
+                        // These animations set only a To value and the AnimationDuration length, so each
                         // starts from the current animated value and a relayout mid-animation
                         // continues without a jump; the default fill holds the end value.
                         DoubleAnimation xTransXAnima = new DoubleAnimation(xOffsetX, xTimeSpan);
